SharkRupture always casts exactly one lightning for each whole point of the player's corruption. Nothing on the action's asset can change that ratio or stop it growing, so balancing the ability at high corruption means changing code. Designers should be able to set, per asset, how much corruption earns lightnings, how many each such amount earns, and an optional upper limit. The action must be castable only when it would produce at least one lightning under those settings. Other code should be able to ask for the resulting count. Assets that nobody retunes must behave exactly as they do today.

Today the lightning count and the player's corruption are the same number. Both calls to SingleTargetCastDefault pass GetPlayerCurrentCorruption() straight through as the count, and CheckConditionToBeCasted compares that same value with zero. The only tunable data near the lightning is the reference to purifiedLightningAction, so the one-to-one ratio is fixed in code. A player who builds up a lot of corruption gets an equally large number of lightnings, and a designer has no setting on this asset to soften that.

I want a conversion step between corruption and count, driven by three serialized integers: the size of a corruption step, the lightnings each full step gives, and a maximum where 0 means no limit. Integers fit because GetPlayerCurrentCorruption already truncates to an int, and integer division then means "full steps only", which is easy to explain in a tooltip. A single float multiplier would be shorter, but it brings rounding questions and makes a rule such as "two lightnings per three corruption" awkward to enter.

The defaults are 1, 1 and 0. With corruption at 7.8, the present code truncates to 7 and casts 7 lightnings. With the defaults, 7 / 1 * 1 is also 7 and no limit applies, so the result is identical. If a designer sets a step of 3 with 2 lightnings per step, the same 7 holds two full steps and gives 4 lightnings; a maximum of 3 then brings it down to 3. Existing assets have no stored values for the new fields, so Unity should leave them at their initializers, which is what keeps untouched assets as they are.

The castability check has to move with the count. With a step of 3 and corruption at 2, the present condition says 2 > 0 and allows the cast, yet the conversion yields 0 lightnings, so the player would spend the action on nothing. Asking for the lightning count in CheckConditionToBeCasted blocks that case. With the defaults it still blocks 0.5, which truncates to 0, exactly as the existing comment describes, and the comment needs to cover incomplete steps as well.

I leave GetPlayerCurrentCorruption alone instead of folding the conversion into it. Its name promises corruption, it is public, and description text probably reads it. Changing what it returns would quietly make any such text wrong about the player's corruption. The count gets its own public method, and whatever displays the number of lightnings should move to it once an asset is actually retuned; that still has to be checked in the description code. Until then the two numbers agree.

The conversion itself takes corruption as a parameter, with a parameterless overload that feeds in the player's current value. That keeps the arithmetic independent of BattleHandler, so it can be tested without a battle running, and a preview could ask what some other corruption value would give. Both cast paths and the condition use the parameterless one, so the rule lives in a single place.

On the VFX path, corruption is deliberately read after vfxDelay, and the comment there says so. I keep that timing: the conversion runs on the value found after the wait, so a change during the delay still alters the count. Freezing the count when the action is enqueued would be a separate gameplay decision. The step size is the divisor, so it must never be zero; a Min attribute of 1 stops that in the inspector, and the other two fields get lower bounds of 1 and 0 in the same way.

A test should pin down the defaults first: corruption 0, 1 and 7 give 0, 1 and 7. Then, with a step of 3 and 2 per step, corruption 2 gives 0, 3 gives 2 and 7 gives 4, and a maximum of 3 turns that last result into 3 while leaving the 2 alone. One more case should confirm that the action refuses to be cast at corruption 2 with a step of 3.

@@ -1,6 +1,8 @@
 /*
- * Purifies a target through a purified-lightning action whose count is the player's current
- * corruption, truncated to an int. With VFX on, the work is enqueued as a coroutine. The coroutine
+ * Purifies a target through a purified-lightning action whose count is derived from the player's
+ * current corruption, truncated to an int. Every full step of corruption gives a set number of
+ * lightnings, up to an optional maximum; by default that is one lightning per point, without limit.
+ * With VFX on, the work is enqueued as a coroutine. The coroutine
  * plays the sound and an effect at the player, waits vfxDelay, then casts and spawns a second
  * effect at the target. Without VFX it casts at once.
  */
@@ -16,6 +18,17 @@
         [Header("Purify Action")]
         [SerializeField] private PurifiedLightningAction purifiedLightningAction;
 
+        [Header("Lightning Count")]
+        [Tooltip("Corruption needed for each step. Incomplete steps give nothing.")]
+        [Min(1)]
+        [SerializeField] private int corruptionPerStep = 1;
+        [Tooltip("Lightnings cast for each full step of corruption.")]
+        [Min(1)]
+        [SerializeField] private int lightningsPerStep = 1;
+        [Tooltip("Maximum lightnings in a single cast. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxLightnings = 0;
+
         [Header("Description")]
         [SerializeField] private PurifyAction purifyAction;
 
@@ -27,14 +40,34 @@
 
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            // Needs at least 1 corruption after truncation; e.g. 0.5 truncates to 0 and blocks the
-            // cast.
-            return GetPlayerCurrentCorruption() > 0;
+            // Needs at least one lightning. Corruption is truncated first, so 0.5 counts as 0 and
+            // blocks the cast, and so does any corruption below one full step.
+            return GetLightningCount() > 0;
         }
 
         public int GetPlayerCurrentCorruption()
         {
             return (int)ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<CorruptionStats>().CurrentCorruption;
+        }
+
+        // Lightnings a cast would produce with the player's corruption right now.
+        public int GetLightningCount()
+        {
+            return GetLightningCount(GetPlayerCurrentCorruption());
+        }
+
+        // Lightnings a cast would produce with the given corruption.
+        public int GetLightningCount(int corruption)
+        {
+            // Integer division on purpose: only full steps count.
+            int lightningCount = corruption / corruptionPerStep * lightningsPerStep;
+
+            if (maxLightnings > 0)
+            {
+                lightningCount = Mathf.Min(lightningCount, maxLightnings);
+            }
+
+            return lightningCount;
         }
 
         public override void CastTargetAmount(GameObject target, int purifyAmount, GameObject source)
@@ -48,7 +81,7 @@
                 return;
             }
 
-            purifiedLightningAction.SingleTargetCastDefault(target, GetPlayerCurrentCorruption(), purifyAmount, source);       
+            purifiedLightningAction.SingleTargetCastDefault(target, GetLightningCount(), purifyAmount, source);
         }
 
         private IEnumerator VFXDelay(GameObject target, int purifyAmount, GameObject source)
@@ -60,7 +93,7 @@
 
             // Corruption is read again after the delay, so a change during the wait alters the
             // count.
-            purifiedLightningAction.SingleTargetCastDefault(target, GetPlayerCurrentCorruption(), purifyAmount, source,
+            purifiedLightningAction.SingleTargetCastDefault(target, GetLightningCount(), purifyAmount, source,
                 ()=> { SpawnSecondVFX(GetVFXOwnerPosition(target), 3); });
         }
     }
